Several note-manager tests check the grids straight after a dialog closes, but the manager probably reloads its grids after a dialog closes. After a note is edited, moved or deleted, the asserts can read the old rows, so these tests fail or pass depending on timing. The title-only edit in the bold-text test also never checks that the grid shows the new title. Each grid check after a change should wait for the reload to show it, without weakening what it checks, so the tests pass or fail on what the manager does.

The tests drive the manager by invoking its private handlers and answering each modal dialog from a timer inside Answer. Answer returns once act returns. For a button that opens a modal dialog, that happens when the dialog has closed. Nothing in Answer waits for what the manager does after that. Yet in several places the very next line reads a grid: Titles(AllNotes) and Titles(SubjectNotes) after the edit and the removal in the first test, the subject grid and the subject cell after the move in the third test, and the all-notes titles after the deletion at the end of that test.

The file itself suggests that the manager reloads its grids asynchronously. MakeSubjectWithNote does not assert right after the note dialog. It calls WaitFor until Titles(AllNotes) contains the new title. The refresh test states that a load can still be under way when the manager is closed. So after an edit or a removal, the grid is probably rebound a little later, from a load that the message pump has to let run. An assertion that reads the grid at once sees whatever was there before. That makes these tests timing-dependent. They are not checking what the manager ends up showing.

Take the first test. After the edit dialog saves "یادداشت دوم", the all-notes grid may still hold { "یادداشت" } when Answer returns. The present Assert.Equal(new[] { "یادداشت دوم" }, ...) then fails, even though the manager would list the new title a moment later. The same applies to the removal. Right after the confirmation box is clicked OK, the grid may still hold { "یادداشت" }, and Assert.Empty fails. With the waiting in place, the test pumps messages until the titles read { "یادداشت دوم" } (or { } after the removal) and then makes the same assertion. If the manager never shows the change, the test still fails after 20 seconds with the real titles in the message.

I need one helper that waits for a grid to list exactly a given sequence of titles. It pumps with Application.DoEvents the way WaitFor does, with the same 20-second limit, and then makes the exact assertion the test used to make: Assert.Equal(expected, Titles(grid)). Calling it with no titles replaces Assert.Empty, because comparing to an empty array is the same check. None of the existing checks get weaker. Each one is still made in full. It just happens after the reload has had its chance to run.

I considered calling WaitFor with a condition and leaving the old Assert.Equal lines as they are. That works, but WaitFor ends in Assert.True(done()). If the wait times out, the failure only says that false was not true, and the real titles are lost. A helper that loops itself and finishes with Assert.Equal reports both expected and actual titles, and that is what someone needs when one of these tests fails. I keep WaitFor for conditions that do not come down to a title list.

The helper takes a Func<DataGridView> rather than a grid. The AllNotes and SubjectNotes properties are documented as looked up on each access, so that each use sees the grid as it is at that moment. If the helper captured one DataGridView, it could keep polling a control the manager has replaced. Passing () => AllNotes keeps the lookup fresh on every pass of the loop.

The move in the third test needs a second kind of wait. The subject grid of the still-open subject "الف" must become empty, and the helper with no titles covers that. The all-notes grid, though, keeps the title "یک" before and after the move. Waiting on titles would return at once, and the following Assert.Equal("ب", ...) on cell 2 could still read "الف". So I use WaitFor with a condition that some row has "یک" in cell 1 and "ب" in cell 2. I write the second part as "ب".Equals(r.Cells[2].Value) so a null or non-string cell just reads as not yet. After that wait, the existing Single-based Assert.Equal stays exactly as it is. It still insists on one row titled "یک" with subject "ب". The deletion at the end of that test becomes a wait for exactly { other }.

In the bold-text test, the last edit changes only the title to "عنوان دیگر", and the test checks only that the stored body keeps its bold run. The manager's grid should also reflect the title change. Waiting for the all-notes grid to list { "عنوان دیگر" } adds that missing check, and it also makes sure the reload has finished before the test ends and Dispose closes the parent. The storage checks through Note.GetNote stay as they are. The save goes to storage before the dialog closes, so they do not depend on the grid.

There is one edge case with an empty expectation. If a reload clears the grid before binding the new rows, an empty expectation could match during that gap. That would be no weaker than the present code, which checks at once. It is also no stronger, and only for the removal cases and the move in the third test. In the removal the row is present before the load and gone after it, so waiting for an empty list at least waits until the old row has disappeared. I leave the grid's binding state out of the condition. The subject grid may well not be filled through DataSource, and a condition on DataSource could then stall the full 20 seconds.

I leave the quick-refresh test as it is. Its fixed one-second pump checks that a second load does not append a duplicate row. A wait that stops at the first moment the titles equal { "یک" } could pass on a transient state before the duplicate arrives, and that would loosen the check. The wait after the refresh in the untitled-note test is also outside this change, since it concerns a refresh, not a dialog's effect on the grids.

To sum up the behaviour: the first test's edit and removal asserts, the move and removal asserts in the third test, and the new title check in the bold test all run only after the grid shows the expected state, or after 20 seconds, whichever comes first. On failure, all of them except the wait on the subject cell after the move report the actual titles. Nothing outside the test class relies on these helpers, so the new private helper changes no name that anything else uses.

@@ -76,6 +76,21 @@
             while (!done() && DateTime.Now < end)
                 Application.DoEvents();
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Pumps messages until the grid lists exactly the expected titles, in order, or 20 seconds
+        /// pass, then asserts the titles; a grid the manager reloads after a dialog closes is only
+        /// up to date once that load has run.
+        /// </summary>
+        private static void WaitForTitles(Func<DataGridView> grid, params string[] expected)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            // The grid is fetched on every check, so a grid that is bound anew is still read.
+            while (!Titles(grid()).SequenceEqual(expected) && DateTime.Now < end)
+                Application.DoEvents();
+            // Asserting the titles themselves reports what the grid lists when the wait runs out.
+            Assert.Equal(expected, Titles(grid()));
         }
 
         /// <summary>
@@ -172,16 +187,19 @@
             // A single edit must update both grids: the all-notes grid and the open subject's
             // grid.
             Answer(() => Click(_manager, "tpAllNote_btnEditNote_Click"), f => WriteNote(f, "یادداشت دوم", "متن دوم"));
-            Assert.Equal(new[] { "یادداشت دوم" }, Titles(AllNotes));
-            Assert.Equal(new[] { "یادداشت دوم" }, Titles(SubjectNotes));
+            // Both grids are reloaded after the dialog closes, so each is awaited before its
+            // titles are checked.
+            WaitForTitles(() => AllNotes, "یادداشت دوم");
+            WaitForTitles(() => SubjectNotes, "یادداشت دوم");
             Assert.Equal("متن دوم", Note.GetNote(id).UnformattedBody.Trim());
 
             AllNotes.Rows[0].Selected = true;
             // The answer does nothing, because only the confirmation box comes up and the timer
             // clicks it OK.
             Answer(() => Click(_manager, "tpAllNote_btnRemoveNote_Click"), f => { });
-            Assert.Empty(Titles(AllNotes));
-            Assert.Empty(Titles(SubjectNotes));
+            // With no titles given, both grids must end up listing nothing.
+            WaitForTitles(() => AllNotes);
+            WaitForTitles(() => SubjectNotes);
             Assert.Null(Note.GetNote(id));
         }
 
@@ -221,6 +239,8 @@
                 Get<TextBox>(f, "txtTitle").Text = "عنوان دیگر";
                 Click(f, "btnSave_Click");
             });
+            // The new title must also reach the manager's grid once it has reloaded.
+            WaitForTitles(() => AllNotes, "عنوان دیگر");
             Assert.Contains("\\b bold\\b0", Note.GetNote(id).Body);
         }
 
@@ -234,7 +254,10 @@
             // Moves the note to the other subject; the grid of the subject that is still open must
             // then be empty.
             Answer(() => Click(_manager, "tpAllNote_btnEditNote_Click"), f => WriteNote(f, "یک", "متن", "ب"));
-            Assert.Empty(Titles(SubjectNotes));
+            WaitForTitles(() => SubjectNotes);
+            // The title stays "یک", so the all-notes grid is awaited until that row names the new
+            // subject.
+            WaitFor(() => AllNotes.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == "یک" && "ب".Equals(r.Cells[2].Value)));
             Assert.Equal("ب", AllNotes.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "یک").Cells[2].Value);
 
             // Deleting the first row must leave the second one listed.
@@ -243,7 +266,7 @@
             AllNotes.ClearSelection();
             AllNotes.Rows[0].Selected = true;
             Answer(() => Click(_manager, "tpAllNote_btnRemoveNote_Click"), f => { });
-            Assert.Equal(new[] { other }, Titles(AllNotes));
+            WaitForTitles(() => AllNotes, other);
         }
 
         [Fact]
